The two creation bindings take their parent strictly as a Transform, in stack slot 3. Lua scripts mostly hold GameObjects or components such as UI panels and behaviours, not their Transforms. Every call site has to remember to pass `.transform`, and forgetting it gives only a generic type error. The parent slot should accept a Transform, a GameObject or any Component, and use the matching transform. Nil should mean no parent. A destroyed object, or anything else, should fail with a message that names the argument position and says what was expected.

Today `CreateGameObjFromShareBundle` and `CreateGameObjFromBundle` read their parent the same way. Slot 3 goes through `LuaInterface.ToLua.CheckUnityObject(L, 3, typeof(UnityEngine.Transform))` and the result is cast to `UnityEngine.Transform`. That check is tied to the Transform type. A Lua caller holding a GameObject, a RectTransform's owning panel or a MonoBehaviour has to dereference `.transform` itself before calling, or the check rejects the value.

The root cause is that the binding treats the Lua-side parent as if it were the C# parameter type. The Lua side does not think in those terms. In this framework Lua handles GameObjects far more often than Transforms. Creation from a bundle is exactly the place where scripts reach for "the panel I already have" as a parent. The mismatch belongs to this wrapper, because it is the only layer that translates Lua values into the arguments of `GameObjManager`.

I want one conversion routine, used by both bindings for their parent slot. A Lua nil resolves to a null Transform, meaning no parent. Any `UnityEngine.GameObject` resolves to its `transform`. Any `UnityEngine.Component` resolves to its `transform`. A Transform is itself a Component and its `transform` returns itself, so the existing calls keep passing exactly the object they pass now. Anything else throws an `ArgumentException` that names the slot and what was found. The existing `catch` blocks route it through `toluaL_exception` like every other failure in these functions.

I prefer this to the alternatives the code suggests. Swapping `CheckUnityObject` to a looser type such as `UnityEngine.Object` would still need a cast afterwards, and the resulting error would be an `InvalidCastException` with no slot number. Adding C# overloads on `GameObjManager` that take a GameObject parent would mean more surface in a class this wrapper only calls into, and each new parent type would need yet another overload and registration. Asking every Lua call site to write `go.transform` is the status quo the task wants to end. One helper in the wrapper keeps the manager's signature untouched and puts the Lua-facing flexibility where the Lua-facing code lives.

The helper reads the slot with `LuaInterface.ToLua.ToObject`, which the file already uses for `op_Equality` and `Lua_ToString`. It checks for nil first with `LuaInterface.LuaDLL.lua_isnil`, so an explicit nil is a deliberate "no parent" rather than an error. For the error text on non-userdata values such as numbers, strings or tables, `ToObject` probably yields null. In that case the helper asks Lua for the type name with `LuaDLL.luaL_typename`. For userdata that maps to a C# object of the wrong kind, it reports the CLR type name.

Destroyed objects need care. Unity's `==` treats a destroyed object as equal to null, as the `op_Equality` comment in this file already notes, while the CLR `is` test still sees its real type. So the helper first classifies with `is UnityEngine.Component || is UnityEngine.GameObject`, then compares against null with Unity's operator. Reading `.transform` from a destroyed object would throw Unity's own missing-reference exception with no mention of the argument position. I check explicitly and report "bad argument #3 (parent GameObject has been destroyed)", using the CLR type name of the stale object.

Take the first example, `mgr:CreateGameObjFromShareBundle("Hero", panelGo)`, where `panelGo` is a live GameObject. Under the present lines, slot 3 is checked against Transform and the call fails before the manager runs; the exact tolua wording of that error is probably a "Transform expected" message. Under the new lines, slot 3 resolves to `panelGo.transform`. `CreateGameObjFromShareBundle("Hero", thatTransform)` runs, and the created GameObject is pushed as the single return value, as before.

The second example is `mgr:CreateGameObjFromBundle("Enemy", 5, nil, cb)`. Under the present lines the number in slot 3 is rejected by the Transform check. Under the new lines it is still rejected, now with "bad argument #3 (Transform, GameObject or Component expected, got number)". The argument count of 5 is still checked first. Slots 4 and 5 are read exactly as now, after the parent, so the order in which failures surface does not change for callers that get the count right.

Nothing else about the bindings moves. `CheckArgsCount` still demands exactly 3 and 5 slots, so a caller cannot omit the parent; it has to pass nil explicitly. `CreateGameObjFromBundle` and `LoadPrefab` still return 0 values. `LoadPrefab` has no parent slot and stays as it is. The registrations in `Register` keep their Lua-visible names, so the `Register(L)` call made when the binder starts up keeps working unchanged.

Some comments become false and need mending. The header paragraph describes how the bindings read their slots and should now say how the parent slot is resolved. The comment above `CreateGameObjFromShareBundle` says it expects "a parent Transform". The comment in `CreateGameObjFromBundle` contrasts `ToVarObject` with "the checked slots", and it should still read correctly once slot 3 is converted rather than type-checked. The new helper gets its own comment explaining why GameObjects and Components are accepted.

A test should pin down several cases for the parent slot of both bindings. A Transform must reach the manager as the very same instance. A GameObject and a plain MonoBehaviour must reach it as their `transform`. An explicit nil must reach it as null. A destroyed GameObject must fail with the "has been destroyed" message and slot 3. A number and a table must fail with "expected" messages that carry Lua's type names. The count check should also still fire before any parent conversion when too few arguments are passed.

One remaining assumption should be checked. I assume `GameObjManager`'s creation methods already tolerate a null parent, since that is what a nil now turns into. If they do not, the failure still surfaces as a Lua error through the same catch, but the manager would be the place to decide what an unparented object means.

@@ -3,9 +3,11 @@
  * GameObjManager under its Manager base, binds three instance methods plus the equality and
  * tostring metamethods, and then closes the class. The three method bindings first check the exact
  * argument count and treat stack slot 1 as the manager. They then read the remaining slots in
- * order, call the managed method, and return how many values they pushed. Exceptions are turned
- * into Lua errors by toluaL_exception, so Register must run on a LuaState before Lua code calls
- * these functions.
+ * order, call the managed method, and return how many values they pushed. The two creation
+ * bindings resolve their parent slot through CheckParent, which accepts a Transform, a GameObject,
+ * any Component or nil, so Lua callers can pass whatever object they hold as the parent.
+ * Exceptions are turned into Lua errors by toluaL_exception, so Register must run on a LuaState
+ * before Lua code calls these functions.
  */
 using System;
 using LuaFramework;
@@ -30,12 +32,13 @@
     {
         try
         {
-            // Expects three slots: the manager, a name string and a parent Transform. The created
-            // GameObject is pushed as the single return value.
+            // Expects three slots: the manager, a name string and a parent. The parent may be a
+            // Transform, a GameObject, any Component or nil (no parent). The created GameObject is
+            // pushed as the single return value.
             LuaInterface.ToLua.CheckArgsCount(L, 3);
             GameObjManager obj = (GameObjManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(GameObjManager));
             string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-            UnityEngine.Transform arg1 = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, 3, typeof(UnityEngine.Transform));
+            UnityEngine.Transform arg1 = CheckParent(L, 3);
             UnityEngine.GameObject o = obj.CreateGameObjFromShareBundle(arg0, arg1);
             LuaInterface.ToLua.Push(L, o);
             return 1;
@@ -54,9 +57,10 @@
             LuaInterface.ToLua.CheckArgsCount(L, 5);
             GameObjManager obj = (GameObjManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(GameObjManager));
             string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-            UnityEngine.Transform arg1 = (UnityEngine.Transform)LuaInterface.ToLua.CheckUnityObject(L, 3, typeof(UnityEngine.Transform));
-            // ToVarObject accepts any Lua value in slot 4, unlike the checked slots, so it reaches
-            // the manager untyped.
+            // The parent in slot 3 is resolved the same way as in CreateGameObjFromShareBundle.
+            UnityEngine.Transform arg1 = CheckParent(L, 3);
+            // ToVarObject accepts any Lua value in slot 4, unlike the checked or converted slots,
+            // so it reaches the manager untyped.
             object arg2 = LuaInterface.ToLua.ToVarObject(L, 4);
             LuaInterface.LuaFunction arg3 = LuaInterface.ToLua.CheckLuaFunction(L, 5);
             obj.CreateGameObjFromBundle(arg0, arg1, arg2, arg3);
@@ -90,6 +94,40 @@
             return LuaInterface.LuaDLL.toluaL_exception(L, e);
         }
     }
+    // Resolves the parent argument at the given slot. Lua scripts usually hold GameObjects or
+    // components rather than their Transforms, so any GameObject or Component is accepted and its
+    // transform is used; a Transform resolves to itself. A nil slot means no parent. Anything else,
+    // or a destroyed object, is rejected with an argument error naming the slot, which the caller's
+    // catch turns into a Lua error.
+    static UnityEngine.Transform CheckParent(IntPtr L, int pos)
+    {
+        if (LuaInterface.LuaDLL.lua_isnil(L, pos))
+        {
+            return null;
+        }
+
+        object value = LuaInterface.ToLua.ToObject(L, pos);
+        UnityEngine.Object unityObj = value as UnityEngine.Object;
+
+        if (unityObj is UnityEngine.Component || unityObj is UnityEngine.GameObject)
+        {
+            // Unity's == reports a destroyed object as null even though its CLR type is intact,
+            // and its transform can no longer be read.
+            if (unityObj == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "bad argument #{0} (parent {1} has been destroyed)", pos, value.GetType().Name));
+            }
+
+            UnityEngine.GameObject go = unityObj as UnityEngine.GameObject;
+            return go != null ? go.transform : ((UnityEngine.Component)unityObj).transform;
+        }
+
+        string got = value != null ? value.GetType().Name : LuaInterface.LuaDLL.luaL_typename(L, pos);
+        throw new ArgumentException(string.Format(
+            "bad argument #{0} (Transform, GameObject or Component expected, got {1})", pos, got));
+    }
+
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int op_Equality(IntPtr L)
     {
